Loading saved high scores always appends whatever is in the files to the in-memory tables. If some scores are already there, for example ones received from another session or added with AddScore before the load, the same gamer ends up listed several times. Loading twice doubles every entry, and the loaded lists are neither ordered nor capped. I want an opt-in way to load that merges file entries per gamer the same way AddScore does, keeping the higher score, and leaves both tables sorted and trimmed. Existing calls to Load must behave exactly as they do today.

Today Load opens the container and reads "remote scores.dat" and "local scores.dat" line by line. Each decoded entry whose Gamer is not null goes straight into AggregatedScores or LocalScores with a plain Add. Its doc comment says so openly: nothing is cleared, deduplicated, sorted or trimmed, and a second call adds the same entries again. The comment on the LocalScores field points at the same gap. AddScore keeps one entry per gamer there, but Load skips that check.

That is fine for one narrow use: a fresh HighscoreLists that is loaded exactly once. Every other sequence leaves the tables in a shape the rest of the class never produces itself. Suppose the aggregate already holds "Ann" at 900, from AddScore or from AggregateScores run before the load, and the remote file also holds "Ann" at 900. After Load the aggregate holds two "Ann" rows. Suppose instead a fresh instance loads a file with two entries twice. Then GetHighscores reports 4 rather than 2. The entries also come in file order rather than score order. A later AddScore or AggregateScores would re-sort them, but code that only loads and then reads the table gets whatever order the file had.

The rule the class already applies to new results is the one I want here. Match on Gamer by string equality, look only at the first match, and replace it only when the new Score is strictly greater. A tie keeps the entry that is already there. If no entry matches, append the new one. AddScore writes that loop out twice, once for LocalScores and once for AggregatedScores, and the two copies differ only in the list they touch. Load would need it twice more. Four hand-copied loops is where this stops being reasonable, so I am pulling the loop into one private helper that takes the list and the new Highscore. AddScore then calls it for each list, and Load calls it when merging.

I am deliberately not reusing the logic in AggregateScores. That method keeps scanning after a match, replacing every lower copy of the same gamer. It also refuses to match an empty Gamer. Those rules are tuned for folding a received batch into the aggregate, and they differ from AddScore's first-match rule. The file entries are in effect results being added to a table, so the AddScore semantics fit. They also give the same answer however the table was built.

Moving AddScore onto the helper must not change it. The helper returns as soon as it has handled the first match, which is exactly what the existing scoreFound flag plus break does. It appends only when nothing matched. The remark that the same Highscore instance can sit in both lists stays next to the two calls in AddScore, because that sharing is still a property of AddScore and not of the helper. The comment about first-match and strict-greater moves onto the helper, since that is now where the rule lives. AddScore's sort calls after the merge stay where they are.

For the option itself, Load gets a third parameter, a bool that asks for merging by gamer. The existing two-argument Load stays as a public method and forwards with false. The two-argument calls in the program, such as Load(device, title) on a fresh instance, therefore compile and behave exactly as before. That includes the append-only behaviour and the unsorted result. I considered changing the default instead, since merging is arguably what most callers want. But the task is explicit that current loads must not change. A default change would also quietly alter any code that counts on loading into a prepared list, so opt-in is the safer step.

Inside the read loops, the null-Gamer filter stays first in both files. Only the Add behind it branches: the helper when merging, the plain Add otherwise. Entries with an empty Gamer pass the null filter in both modes. When merging they go through the helper, which can match an existing empty-named entry or append one. They do not survive long, though, because the merged path ends with a sort.

That sort is the second half of the feature. After both files have been read, and still inside the container's using block, a merged load calls SortAggregatedScores and then SortLocalScores. As AddScore already relies on, those drop blank gamer names, order by descending Score and cut each list down to MAXSCORES. The result is the same shape AddScore leaves behind. The non-merging path does not sort, so its output is byte for byte what it was. I am putting the sorts after both files rather than after each one. Neither sort depends on the other list, so sorting once per list at the end is enough. It also means a failure partway through the local file leaves no half-applied ordering on the aggregate.

Failure handling stays as it is. Any exception is still logged with Trace.WriteLine and a timestamp, and Load returns false. Entries read before the failure stay in the lists, as the catch comment already says. With the sorts placed at the end of the try block, a merged load that fails halfway has merged whatever it read but has not sorted or trimmed. I am extending that comment to say so rather than adding a sort to the catch. Sorting inside an error path would hide the fact that the load did not finish.

Two examples under the new lines. First, a table already holding "Ann" at 900 takes a merged load of a remote file with "Ann" at 900 and "Bob" at 10. The helper finds "Ann", sees 900 is not greater than 900 and keeps the existing entry with its When. It finds no "Bob" and appends it. The sort leaves Ann, then Bob, and GetHighscores reports 2. The default Load on the same data gives three rows, two of them "Ann". Second, a fresh instance that loads the same two-entry file twice in merge mode reports 2 after both calls. The default mode reports 4.

One edge case is a file with the same gamer twice, say "Ann" at 300 and then at 500. Merging keeps one "Ann" at 500: the second line is greater, so it replaces the first. Reversed, 500 then 300, the 300 is dropped. Only the first matching entry is ever examined. That is enough because in merge mode the list never gains a second copy of a gamer through this path. It can still hold duplicates if an earlier default-mode Load put them there. In that case the merge touches the first copy only, which is the same thing AddScore does with such a list today.

The LocalScores field comment and the Load doc comment both become wrong as written, so I am rewording them. Each should say that Load appends by default and merges per gamer, then sorts and trims, when asked. The two-argument overload gets its own short doc comment saying it is the append-only load.

For tests, I want to pin down the following. A merged load into an instance that already has the same gamer at an equal or higher score leaves one entry with the existing score. A merged load with a higher file score replaces the entry. Loading the same saved data twice with merging yields the same counts as loading once. Merged results come back in descending Score order. The existing two-argument Load still appends duplicates on a second call, so the default is proven unchanged. I also want a check that AddScore still upserts exactly as before: a lower score for an existing gamer is ignored, and a new gamer is appended and then sorted.

@@ -36,8 +36,8 @@
         public List<Highscore> AggregatedScores = new List<Highscore>();
 
         /// <summary>
-        /// AddScore keeps one entry per gamer here, but Load appends file entries without that
-        /// check.
+        /// AddScore keeps one entry per gamer here. Load appends file entries without that check
+        /// by default, and applies the same per-gamer merge only when asked to.
         /// </summary>
         public List<Highscore> LocalScores = new List<Highscore>();
 
@@ -104,61 +104,46 @@
         public void AddScore(Highscore newHighscore)
         {
             // local highscore
-            bool scoreFound = false;
-            // Gamers are matched by string equality and only the first match is examined. It is
-            // replaced whole only when the new Score is strictly greater, so a tie keeps the older
-            // entry and its When.
-            for (int i = 0; i < LocalScores.Count; i++)
-            {
-                if (LocalScores[i].Gamer == newHighscore.Gamer)
-                {
-                    scoreFound = true;
-
-                    // only store if higher tahn previous
-                    if (newHighscore.Score > LocalScores[i].Score)
-                    {
-                        LocalScores[i] = newHighscore;
-                    }
-
-                    break;
-                }
-            }
-            // add highscore if not found
-            if (!scoreFound)
-            {
-                // The same Highscore instance can end up in both LocalScores and AggregatedScores,
-                // since it is added to each list wherever its gamer is new.
-                LocalScores.Add(newHighscore);
-            }
+            // The same Highscore instance can end up in both LocalScores and AggregatedScores,
+            // since it is added to each list wherever its gamer is new.
+            MergeScoreByGamer(LocalScores, newHighscore);
 
             // aggregated highscore
-            scoreFound = false;
-            for (int i = 0; i < AggregatedScores.Count; i++)
-            {
-                if (AggregatedScores[i].Gamer == newHighscore.Gamer)
-                {
-                    scoreFound = true;
-
-                    // only store if higher tahn previous
-                    if (newHighscore.Score > AggregatedScores[i].Score)
-                    {
-                        AggregatedScores[i] = newHighscore;
-                    }
-
-                    break;
-                }
-            }
-            // add highscore if not found
-            if (!scoreFound)
-            {
-                AggregatedScores.Add(newHighscore);
-            }
+            MergeScoreByGamer(AggregatedScores, newHighscore);
 
             // sort
             SortLocalScores();
             // Sorting also strips entries with an empty Gamer, so a score built with an empty name
             // is added and then removed again; each list is also trimmed to MAXSCORES.
             SortAggregatedScores();
+        }
+
+        /// <summary>
+        /// Upserts a score into the given list by gamer. Gamers are matched by string equality and
+        /// only the first match is examined. It is replaced whole only when the new Score is
+        /// strictly greater, so a tie keeps the older entry and its When. A gamer with no match is
+        /// appended. The list is not sorted or trimmed here.
+        /// </summary>
+        /// <param name="hsList"></param>
+        /// <param name="newHighscore"></param>
+        private void MergeScoreByGamer(List<Highscore> hsList, Highscore newHighscore)
+        {
+            for (int i = 0; i < hsList.Count; i++)
+            {
+                if (hsList[i].Gamer == newHighscore.Gamer)
+                {
+                    // only store if higher than previous
+                    if (newHighscore.Score > hsList[i].Score)
+                    {
+                        hsList[i] = newHighscore;
+                    }
+
+                    return;
+                }
+            }
+
+            // add highscore if not found
+            hsList.Add(newHighscore);
         }
 
         /// <summary>
@@ -405,6 +390,18 @@
         /// deduplicating, sorting or trimming. A second call therefore adds the same entries again.
         /// </summary>
         public bool Load(StorageDevice storage_, string titleName_)
+        {
+            return Load(storage_, titleName_, false);
+        }
+
+        /// <summary>
+        /// Reads decoded file entries into AggregatedScores and LocalScores without clearing them.
+        /// When mergeByGamer is false, entries are appended without deduplicating, sorting or
+        /// trimming, so a second call adds the same entries again. When it is true, each entry is
+        /// merged by gamer the way AddScore does it, keeping the higher Score, and both lists are
+        /// then sorted and trimmed to MAXSCORES.
+        /// </summary>
+        public bool Load(StorageDevice storage_, string titleName_, bool mergeByGamer)
         {
             try
             {
@@ -430,7 +427,12 @@
                                 // Entries whose decoded Gamer is null are dropped; empty names are
                                 // kept until the next sort.
                                 if (hs.Gamer != null)
-                                    AggregatedScores.Add(hs);
+                                {
+                                    if (mergeByGamer)
+                                        MergeScoreByGamer(AggregatedScores, hs);
+                                    else
+                                        AggregatedScores.Add(hs);
+                                }
                             }
                         }
                     }
@@ -451,17 +453,31 @@
                                 hs.Decode(nextLine);
 
                                 if (hs.Gamer != null)
-                                    LocalScores.Add(hs);
+                                {
+                                    if (mergeByGamer)
+                                        MergeScoreByGamer(LocalScores, hs);
+                                    else
+                                        LocalScores.Add(hs);
+                                }
                             }
                         }
                     }
+
+                    // Merged loads leave both lists in the same shape AddScore does: blank
+                    // names gone, highest Score first, trimmed to MAXSCORES.
+                    if (mergeByGamer)
+                    {
+                        SortAggregatedScores();
+                        SortLocalScores();
+                    }
                 }
                 return true;
             }
             catch (Exception e)
             {
                 // Any failure, including opening the container, is logged with a timestamp and
-                // returns false. Entries read before the failure stay in the lists.
+                // returns false. Entries read before the failure stay in the lists; a merged load
+                // that fails leaves them merged but not sorted or trimmed.
                 Trace.WriteLine(String.Format("{0}: {1}", e.Message, DateTime.Now));
                 return false;
             }
